Swing angles that lie outside 0 to 360 degrees are not brought back to the working range around zero. A reading of 360.5 or -355 degrees is taken at face value, although it points in the same direction as 0.5 or 5. One such reading ruins the average of its position and so the correction, and a later measurement of that kind is normalized to a result a full turn off. Both calibration and normalization should treat angles that differ by whole turns as the same direction. Angles from 0 to 360, and directions outside the working range, must give what they give today.

Unwrapping currently depends on WinkelInIntervall, called with 280.0 and 80.0. Since the first bound is the larger one, it returns 2 only if the angle is between 280 and 360 or between 0 and 80, both ends included. The callers then subtract 360 from anything at or above 280. That works for a sensor that always reports within a single turn, but the test has no notion of an angle that has run past either end of that turn. Such an angle gets 0 back and passes through untouched.

These inputs are easy to produce. A radian value close to a full turn only has to be rounded up a little: 6.2832 rad is roughly 360.0008 degrees, already beyond the upper bound. A source that counts negatively can deliver -355. The calibration container passes its angle and unit straight to the Add methods, so I would not count on a caller having reduced the value first.

The effect in Calculate is large. Take two used readings at position 0, 359.5 and 360.5 degrees. Under the present lines the first becomes -0.5 and the second stays 360.5, so they add up to 360 and average to 180, for two readings that sit half a degree either side of zero. Under the new lines they become -0.5 and 0.5, add up to 0 and average to 0. NormalizedAngle has the same flaw: for -355 degrees and a stored correction of 1, the difference is -356 now and 4 afterwards.

The condition occurs three times, twice in Calculate and once in NormalizedAngle, and the calibration is only meaningful if all three agree. So I put the rule into one private method, UnwrapDegree, and let all three use it. It takes away the nearest whole number of turns and checks whether the remainder is within -80 to 80, which is the same working range as 280 to 80 across zero. With that, WinkelInIntervall has no remaining purpose here: its non-wrapping branch is never reached with these bounds, and being private it can give way to the new method.

I considered keeping the interval test and first folding every angle into 0 to 360. That would push an already unwrapped -2.1 up to about 357.9 and back down, which may shift its last digits. Calculate writes the unwrapped value back into the reading, so repeated runs could drift. With the nearest turn, anything from -80 to 80 has zero turns taken off and comes back exactly as it was, so a second Calculate sees the same values as the first.

Directions outside the working range need care. Reducing 270 by the nearest turn gives -90, yet today 270 stays 270, and I do not want to alter that. The method therefore returns its argument whenever the remainder is out of range, which leaves 180, 270 and -100 as they are. The bounds stay inclusive: 280 still becomes -80, 80 stays 80 and 360 still becomes 0. Writing the check as a positive range test also means that a NaN or infinite input falls through to the original value.

One consequence a caller can notice is that a used reading of 360.5 is now rewritten in place as 0.5 during Calculate, just as 359.5 is already rewritten as -0.5. I keep that in-place behaviour because displays or saved calibrations probably rely on it, and changing it is a separate question. The comment in the first loop speaks only of 280 up to 360 and explains the repeat run through the old interval, so it has to be reworded.

A test should pin the pair 359.5 and 360.5 averaging to 0, the same readings giving identical results after a second Calculate, and NormalizedAngle returning 4 for -355 degrees with a correction of 1 and no sign change. It should also hold the edges at 80, 280 and 360, and confirm that 180, 270 and -100 are not shifted by a turn. A radian case slightly above a full turn covers the conversion path.

@@ -189,25 +189,16 @@
 		}
 
 		// **********************************************
-		// Innerhalb des Winkelintervalls [wkl1, wkl2]?
-		// Wenn Ergebnis ungl. 0, dann innerhalb des Winkelintervalls
-		// True-Integer, wenn das Intervall über 360? hinausführt
-		// **********************************************
-		private int WinkelInIntervall(double wkl, double wkl1, double wkl2)
-		{
-			// When wkl1 is greater than wkl2 the interval wraps past 360; for the 280 to 80 range
-			// used here, 300 and 50 give 2 and 180 gives 0. A non-wrapping interval gives 1 for a
-			// value inside it. Values below 0 or above 360 never match a wrapping interval.
-			int w = 0;
-			if (wkl1 > wkl2)
-			{
-				if ((wkl1 <= wkl && wkl <= 360.0) || (0.0 <= wkl && wkl <= wkl2)) w = 2;
-			}
-			else
-			{
-				if (wkl1 <= wkl && wkl <= wkl2) w = 1;
-			}
-			return w;
+		// Winkel in Grad auf den Arbeitsbereich 280° bis 80° (= -80° bis 80°) abbilden
+		// **********************************************
+		private double UnwrapDegree(double dDegree)
+		{
+			// The nearest whole number of turns is taken off, so 358, 360.5 and -355 give -2, 0.5
+			// and 5. Values from -80 to 80 come back exactly as they are. Directions outside the
+			// working range, such as 180 or 270, are returned unchanged.
+			double dUnwrapped = dDegree - Math.Round(dDegree / 360.0) * 360.0;
+			if (-80.0 <= dUnwrapped && dUnwrapped <= 80.0) return dUnwrapped;
+			return dDegree;
 		}
 
 		public void Calculate()
@@ -225,14 +216,11 @@
 			{
 				if (!m_clItemsPosition0[i].m_bUse) continue;
 
-				// Readings from 280 up to 360 are rewritten in place as negative degrees so that
-				// values on both sides of zero average correctly: 358 and 0 become -2 and 0, with
-				// mean -1. Because the stored value changes, a second Calculate sees -2 outside
-				// the interval and leaves it alone, giving the same result.
-				if (WinkelInIntervall(m_clItemsPosition0[i].m_dWinkelDegree, 280.0, 80.0) == 2)
-				{
-					if (m_clItemsPosition0[i].m_dWinkelDegree >= 280.0) m_clItemsPosition0[i].m_dWinkelDegree -= 360.0;
-				}
+				// Readings in the working range are rewritten in place without whole turns so that
+				// values on both sides of zero average correctly: 358 and 360 become -2 and 0,
+				// with mean -1. A second Calculate finds -2 already unwrapped and leaves it alone,
+				// giving the same result.
+				m_clItemsPosition0[i].m_dWinkelDegree = UnwrapDegree(m_clItemsPosition0[i].m_dWinkelDegree);
 
 				m_dAvrgDegreePosition0 += m_clItemsPosition0[i].m_dWinkelDegree;
 				iUsed0++;
@@ -243,10 +231,7 @@
             {
                 if (!m_clItemsPosition180[i].m_bUse) continue;
 
-                if (WinkelInIntervall(m_clItemsPosition180[i].m_dWinkelDegree, 280.0, 80.0) == 2)
-                {
-                    if (m_clItemsPosition180[i].m_dWinkelDegree >= 280.0) m_clItemsPosition180[i].m_dWinkelDegree -= 360.0;
-                }
+                m_clItemsPosition180[i].m_dWinkelDegree = UnwrapDegree(m_clItemsPosition180[i].m_dWinkelDegree);
 
                 m_dAvrgDegreePosition180 += m_clItemsPosition180[i].m_dWinkelDegree;
                 iUsed180++;
@@ -275,10 +260,7 @@
 			// before unwrapping.
 			if (eUnitAngle == eAldenorUnitAngle.Radian) dNormedAngle = aldenorGeo.Rad2Angle(_dMeasuredAngle, eAldenorUnitAngle.Degree);
 			if (eUnitAngle == eAldenorUnitAngle.Grad) dNormedAngle = aldenorGeo.Gon2Grad(_dMeasuredAngle);
-			if (WinkelInIntervall(dNormedAngle, 280.0, 80.0) == 2)
-			{
-				if (dNormedAngle >= 280.0) dNormedAngle -= 360.0;
-			}
+			dNormedAngle = UnwrapDegree(dNormedAngle);
 			// The measured angle is worked in degrees here, and the result is returned in
 			// eUnitAngle.
 			double dAngle = dNormedAngle - m_dCorrectionDegree;
